The feature retrieval service answers a lookup by id for one ear at a time and rejects a combined side value. Code that needs the same feature on both instruments has to call once per ear and pair up the answers itself, and an invalid side further on only surfaces after earlier lookups have run. Let the service look up one feature id on several ears in a single request, returning one result per distinct ear, keyed by ear, with an empty feature where the id is absent. Any invalid ear should reject the whole request before searching starts. Existing lookups must behave as today.

GetById verifies that it was given a single ear side and a non-null id, asks the locator for the feature on that side, and swaps a null answer for an EmptyFeature. That is a sound contract for one instrument, but a fitting usually concerns two. Because VerifySingleEarSide guards the entry, a combined side value is not a way to ask for both, so the caller has to make two calls and remember which answer belongs to which ear. As far as these lines show, nothing attached to an EmptyFeature says which side it was missing on, since it is created without arguments.

The need is for a request that takes several sides and gives back a result per side. I add GetByIdForSides, which takes a sequence of EarSide values and one feature id and returns a dictionary keyed by side. The key is what makes the answer usable: a plain list would force callers to match by position, and an EmptyFeature in a list is easy to attribute to the wrong ear. Every distinct side that was asked for gets an entry, so a caller can index with a side it passed in without first testing whether it is there.

The obvious alternative is to relax GetById so that it accepts a combined side. I reject that, because its return type is one IFeature and there would be no honest answer when the two ears differ, and it would also change what existing callers get for a value that is rejected today. Splitting a combined value into its parts inside the service is another option, but it would tie this class to how EarSide represents combinations. Taking the sides explicitly avoids both problems and keeps the single-side rule intact for each element.

The swap from null to EmptyFeature should exist once, so I move it with its comment into a private FindOrEmpty that both lookups call. GetById keeps its two checks in the same order and then returns the helper's result, so it still makes one FindFeature call with the same arguments and yields the same feature or a fresh EmptyFeature. In the new method the checks all come before the first lookup: the sequence is reduced to distinct sides in a list, each is verified, and only then does the dictionary get built. Materialising the list also means a lazily produced sequence is enumerated only once.

Take an id that exists on the left instrument but not on the right. Today GetById with the left side returns the feature, and a second call with the right side returns an EmptyFeature, which the caller must pair up by hand. With the new method, passing left and right gives a dictionary of two entries, the found feature under left and an EmptyFeature under right. If the caller passes left followed by a combined value, a loop over GetById today performs the left lookup before the second call is rejected; the new method rejects the request with no lookup made.

Repeated sides need a decision, because building a dictionary from duplicates would throw. Asking twice for the same ear is harmless, so left given twice produces one entry and one lookup. An empty sequence gives an empty dictionary, and a null sequence or null id goes through the same VerifyNonNull check that GetById applies to its id. Distinct, ToList and ToDictionary need the System.Linq import. The factory constructs this class directly and holds it in a var, so the method is reachable there; code that works through IFeatureRetrievalService will probably need that interface extended separately, which I leave alone because other implementers may exist.

Tests should use a stub locator that knows the id on one side only and check both entries, including that the missing one is an EmptyFeature under the right key. They should also pin that a combined side placed last causes rejection with zero FindFeature calls, that a repeated side is looked up once, and that GetById still returns the found feature or an EmptyFeature.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
@@ -9,7 +10,8 @@
 
 namespace CyveZo.Fuse.DomainServices.FeatureServicesImpl {
     /// <summary>
-    /// A <see cref="IFeatureRetrievalService"/>, which can retrieve features on a <see cref="EarSide"/> in a <see cref="ISession"/>
+    /// A <see cref="IFeatureRetrievalService"/>, which can retrieve features on a <see cref="EarSide"/> in a <see cref="ISession"/>,
+    /// and look one feature up on several sides in a single request
     /// </summary>
     internal class FeatureRetrievalService: FeatureServiceBase, IFeatureRetrievalService {
         private readonly IFeatureLocator _Locator;
@@ -39,14 +41,27 @@
             _Validator.VerifySingleEarSide(side);
             _Validator.VerifyNonNull(featureId);
 
-            // FindFeature may return null when the id is not present on that side; callers always
-            // get a non-null feature because null is swapped for an EmptyFeature below.
-            var feature = _Locator.FindFeature(featureId, side);
-            if(feature == null) {
-                feature = new EmptyFeature();
+            return FindOrEmpty(side, featureId);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="IFeature"/> with the supplied id for each of the supplied sides
+        /// </summary>
+        /// <param name="sides">The sides to look on. Each must be a single <see cref="EarSide"/>; a repeated side is looked up once</param>
+        /// <param name="featureId">The features id</param>
+        /// <returns>One entry per distinct side, holding the feature found there, or an <see cref="EmptyFeature"/> if it cannot be found on that side.</returns>
+        public IDictionary<EarSide, IFeature> GetByIdForSides(IEnumerable<EarSide> sides, string featureId) {
+            _Validator.VerifyNonNull(sides);
+            _Validator.VerifyNonNull(featureId);
+
+            // Every side is checked before the first lookup, so a combined side value anywhere in
+            // the sequence rejects the whole request.
+            var distinctSides = sides.Distinct().ToList();
+            foreach(var side in distinctSides) {
+                _Validator.VerifySingleEarSide(side);
             }
 
-            return feature;
+            return distinctSides.ToDictionary(side => side, side => FindOrEmpty(side, featureId));
         }
 
         /// <summary>
@@ -62,5 +77,16 @@
             _Validator.VerifySingleEarSide(side);
             return _Locator.FindFeatures(side, criteria);
         }
+
+        private IFeature FindOrEmpty(EarSide side, string featureId) {
+            // FindFeature may return null when the id is not present on that side; callers always
+            // get a non-null feature because null is swapped for an EmptyFeature below.
+            var feature = _Locator.FindFeature(featureId, side);
+            if(feature == null) {
+                feature = new EmptyFeature();
+            }
+
+            return feature;
+        }
     }
 }
